Each selectable cost type is described several times over in `CostType`: a nested class, a field of that class's type, a constructed instance, an entry in the listing array and a separate arm in `FromEnum`. The nested classes differ only in an enum value and a resource key, and a forgotten arm silently turns a stored value into None. Each option's enum value and resource key should be stated once, and `FromEnum` should follow the same list that callers see. Names, listing order, reference identity and the None fallback must stay. Only the runtime type behind each option may change.

`CostType` presents a small fixed set of options, each with a localized name and a matching `RoundingWastage.CostTypeEnum` value. Today the base class holds only the name and leaves `CostTypeEnum` abstract, so every option needs its own nested class to supply the value. There are four of them, `NoneCost`, `UseForCostingCost`, `UseOverLengthCost` and `UseRandomLengthCost`. They are identical in shape: one override returning a constant, and one constructor passing a resource string to the base.

None of these classes has behaviour of its own. The override returns a constant and the constructor body is empty, so what distinguishes them is two pieces of data, the enum value and the resource key. Polymorphism would be worth its cost if an option calculated something differently, but here it only makes four small facts take up a large share of the type.

The more serious weakness is that the mapping is written in two directions in two unrelated places. The nested classes say which enum value an instance stands for, and the switch in `FromEnum` says which instance an enum value stands for. Nothing ties the two together. If someone introduces a fifth option with its class, field, instance and array entry but misses the switch, the option appears in the list, yet its own enum value comes back from `FromEnum` as `None`.

That failure would be quiet, because the discard arm accepts every value without complaint. It would also matter to saved choices: `LengthConsumptionRuleItem` writes `_costType.CostTypeEnum` into its rule and rebuilds `_costType` by calling `FromEnum` on the rule's value. A user could then pick the new option and later find None selected. The four existing options are mapped correctly today, so this is a trap for the next change and not a present malfunction.

I therefore make `CostType` one concrete class that stores both pieces of data. The private constructor takes the enum value and the resource key, keeps the value in `_costTypeEnum`, and resolves the key through `MaterialManagementUIHelpers.GetResourceString`. The static constructor then reads as a short table, with each option's value and key side by side. The lookup still happens while the type initializes, so a name is still read once, exactly as now.

For the reverse direction, `FromEnum` walks `_costTypes` and returns the first instance whose `CostTypeEnum` equals the argument. The listing array thus becomes the only source for both selection and lookup, and anything a caller can pick from it can also be found again. A dictionary keyed by the enum would work as well, but it would be another structure to fill and keep in step. With four entries, a linear scan is simple and cheap enough.

I also considered building the resource key from the enum member's name, since all four keys are `CostTypeEnum_` followed by that name. I decide against it. Renaming an enum member would then silently break a resource lookup, and a text search for a key such as `CostTypeEnum_UseOverLength` would no longer find where it is used. Explicit strings cost one argument per option and keep that link plain.

Two inputs show that the results hold. For `RoundingWastage.CostTypeEnum.UseOverLength`, the present switch matches its second arm and returns the `UseOverLength` instance. The new loop passes over the entries for None and UseForCosting, matches the third entry and returns that same instance. For an undefined value such as `(RoundingWastage.CostTypeEnum)99`, assuming 99 is not a member, the present code reaches the discard arm and returns `None`; the new loop finds no match and returns `None` after it ends.

The value `None` itself needs no special treatment. Today it has no arm of its own and is covered by the discard arm, whereas the loop will match it at the first array entry. The result is the same object. The summary comment on `FromEnum` speaks of arms, so it has to describe the fallback in terms of listed instances instead. The header comment needs the same care, because it says that the private constructor limits subclasses to the nested ones, and there will be none.

Initialization order still matters. The four instances are created first and the array is filled afterwards, as the existing comment in the static constructor explains, so the array never holds nulls. Once `FromEnum` depends on the array, that order also protects the lookup. Ordinary callers reach `FromEnum` only after the static constructor has finished, so I see no need for a null check inside the loop.

For callers, `CostTypeEnum` stays a public read-only property of the same type, so code that reads it still compiles. Sealing the class takes nothing away, because the constructor is already private and outside code cannot derive from it. What does change is the runtime type: `GetType()` on any option will give `CostType` itself and not a nested class, and the default `ToString()` text, which is the type name, changes with it. The nested classes are private, so outside code could depend on them only through reflection or that text, which is improbable but still worth a quick search.

A test should walk `CostTypes` and assert that `FromEnum(item.CostTypeEnum)` returns the very same reference for each item, which pins the guarantee for future options too. It should also check that the list yields None, UseForCosting, UseOverLength and UseRandomLength in that order, and that an undefined enum value yields `None`. Finally, each `Name` should equal the resource string for its key, because a key paired with the wrong enum value is the one mistake that the round trip would not reveal.

@@ -1,8 +1,8 @@
 /*
  * Maps the RoundingWastage cost-type enum onto four singleton display objects, each carrying a
- * localized name read once at type initialization. The private constructor limits subclasses to
- * the nested ones, and the static constructor builds one of each, so instances can be compared by
- * reference and listed through CostTypes. FromEnum turns a stored enum into its singleton, and
+ * localized name read once at type initialization. The class is sealed with a private constructor,
+ * and the static constructor builds one instance per cost type, so instances can be compared by
+ * reference and listed through CostTypes. FromEnum looks a stored enum up in that same list, and
  * CostTypeEnum on each instance turns it back, so the two round-trip.
  */
 using System;
@@ -13,31 +13,31 @@
 
 namespace LormeNix.Materials.View
 {
-	public abstract class CostType : IComparable<CostType>
+	public sealed class CostType : IComparable<CostType>
 	{
+		private readonly RoundingWastage.CostTypeEnum _costTypeEnum;
+
 		private readonly string _name;
 
 		public string Name => _name;
 
-		public abstract RoundingWastage.CostTypeEnum CostTypeEnum
+		public RoundingWastage.CostTypeEnum CostTypeEnum => _costTypeEnum;
+
+		private CostType(RoundingWastage.CostTypeEnum costTypeEnum, string resourceKey)
 		{
-			get;
-		}
-
-		private CostType(string name)
-		{
-			_name = name;
+			_costTypeEnum = costTypeEnum;
+			_name = MaterialManagementUIHelpers.GetResourceString(resourceKey);
 		}
 
 		private static readonly CostType[] _costTypes;
 
-		private static readonly NoneCost _none;
+		private static readonly CostType _none;
 
-		private static readonly UseForCostingCost _useForCosting;
+		private static readonly CostType _useForCosting;
 
-		private static readonly UseOverLengthCost _useOverLength;
+		private static readonly CostType _useOverLength;
 
-		private static readonly UseRandomLengthCost _useRandomLength;
+		private static readonly CostType _useRandomLength;
 
 		public static IEnumerable<CostType> CostTypes => _costTypes;
 
@@ -51,67 +51,28 @@
 
 		static CostType()
 		{
-			_none = new NoneCost();
-			_useForCosting = new UseForCostingCost();
-			_useOverLength = new UseOverLengthCost();
-			_useRandomLength = new UseRandomLengthCost();
+			_none = new CostType(RoundingWastage.CostTypeEnum.None, "CostTypeEnum_None");
+			_useForCosting = new CostType(RoundingWastage.CostTypeEnum.UseForCosting, "CostTypeEnum_UseForCosting");
+			_useOverLength = new CostType(RoundingWastage.CostTypeEnum.UseOverLength, "CostTypeEnum_UseOverLength");
+			_useRandomLength = new CostType(RoundingWastage.CostTypeEnum.UseRandomLength, "CostTypeEnum_UseRandomLength");
 			// Built after the four instances so the array holds them rather than nulls; this is
 			// the listing order, not the sort order.
 			_costTypes = new CostType[4] { _none, _useForCosting, _useOverLength, _useRandomLength };
 		}
 
 		/// <summary>
-		/// Any enum value without its own arm, None included, falls back to the None instance.
+		/// Any enum value that no listed instance carries falls back to the None instance.
 		/// </summary>
 		public static CostType FromEnum(RoundingWastage.CostTypeEnum type)
 		{
-			return type switch
+			foreach (CostType costType in _costTypes)
 			{
-				RoundingWastage.CostTypeEnum.UseForCosting => UseForCosting, 
-				RoundingWastage.CostTypeEnum.UseOverLength => UseOverLength, 
-				RoundingWastage.CostTypeEnum.UseRandomLength => UseRandomLength, 
-				_ => None, 
-			};
-		}
-
-		private class NoneCost : CostType
-		{
-			public override RoundingWastage.CostTypeEnum CostTypeEnum => RoundingWastage.CostTypeEnum.None;
-
-			public NoneCost()
-				: base(MaterialManagementUIHelpers.GetResourceString("CostTypeEnum_None"))
-			{
+				if (costType.CostTypeEnum == type)
+				{
+					return costType;
+				}
 			}
-		}
-
-		private class UseForCostingCost : CostType
-		{
-			public override RoundingWastage.CostTypeEnum CostTypeEnum => RoundingWastage.CostTypeEnum.UseForCosting;
-
-			public UseForCostingCost()
-				: base(MaterialManagementUIHelpers.GetResourceString("CostTypeEnum_UseForCosting"))
-			{
-			}
-		}
-
-		private class UseOverLengthCost : CostType
-		{
-			public override RoundingWastage.CostTypeEnum CostTypeEnum => RoundingWastage.CostTypeEnum.UseOverLength;
-
-			public UseOverLengthCost()
-				: base(MaterialManagementUIHelpers.GetResourceString("CostTypeEnum_UseOverLength"))
-			{
-			}
-		}
-
-		private class UseRandomLengthCost : CostType
-		{
-			public override RoundingWastage.CostTypeEnum CostTypeEnum => RoundingWastage.CostTypeEnum.UseRandomLength;
-
-			public UseRandomLengthCost()
-				: base(MaterialManagementUIHelpers.GetResourceString("CostTypeEnum_UseRandomLength"))
-			{
-			}
+			return None;
 		}
 
 		/// <summary>
